The constructors that build an interactions handled query each spell out their criteria by hand. The service criterion is written out again in every overload that takes a service ID, and the time window, the alerting seconds range and the service agreement level filter are repeated across several of them. A correction to one criterion has to be made in several places, and overloads can drift apart unnoticed. Rework the constructors so that each criterion is defined once. Every existing signature must stay, and each must produce the same criteria, with the same values, in the same order as today.

I start with what these constructors share. Every one that takes a service ID passes 9 to the base constructor and then adds a SIGCRIT_SERVICE criterion as its first entry. After that come, depending on the overload, a SIGCRIT_TIMEWINDOW criterion, a minimum and maximum pair of alerting seconds, or a SIGCRIT_INTX_HANDLED_SLA filter. The pieces are few, but each overload writes out its own full set.

The repetition is considerable. The service criterion is written nine times and the window criterion six. The pair of alerting criteria appears in three constructors, and so do the SLA criterion and the expression that turns afterSLA into 1 or 0. Nothing ties these copies together. If someone changes how the SLA flag is encoded in one overload and misses another, both still compile and quietly ask the service different questions.

The order of the list is also kept only by habit. The comments say that the service goes first, then the window, then the rest, and one of them says that the order matches the integer overload. That is a promise made in prose. I want the structure to make it true, because the query probably travels to a service that receives the list as built, and I do not want to find out whether order matters there.

The overloads already form a natural ladder. A query with a service and a window is a service query plus one criterion. A query with a service, a window and an SLA filter is that query plus one more. Constructor chaining expresses this directly: a constructor calls the next smaller one through its this initializer, and its own body adds only what is new. Since the initializer always finishes before the body runs, the service precedes the window, and the window precedes the filter or the range.

So the constructor with only a service ID becomes the common starting point and keeps its base(9) call. The window overload calls it and adds the window. The alerting range and SLA overloads without a window call it too. The two larger overloads that accept a QueryTimeWindow call the window overload instead. The type number 9 then no longer has to be repeated in any of the eight constructors above that starting point.

The three deprecated integer overloads differ from their replacements in one step only: they wrap the integer as a QueryTimeWindow with TimeWindow.NMinutes. I let each of them do that in its initializer and hand over to the overload its own Obsolete message recommends. Their bodies need nothing beyond a comment. This also makes the advice in those messages demonstrably right, because the old overload and the recommended one now run the same code.

Chaining alone does not remove all the duplication. The alerting range is needed both with and without a window, and so is the SLA filter, and a constructor can chain to only one other. For these two I add small private methods, one that adds the minimum and maximum together and one that converts the flag and adds the filter. Each is called from two constructors. I do not add similar methods for the service and the window, since after chaining each of those is added in exactly one place.

An alternative is a single private method taking every possible value, with nullable parameters for those that are absent. I decide against it. It would need a test for each optional part and a way to say that a range or filter was not given, while the overloads already express precisely that through their signatures. Leaving eight base(9) calls and using four helpers would also work, but each constructor would still be responsible for calling them in the right order.

Take service ID 5, an integer window of 30 and afterSLA true. Today the constructor builds an NMinutes window of 30, sets filter to 1, and adds the service with 5, the window, and the SLA criterion with 1. In the new form the integer overload wraps 30 in the same way and calls the overload taking a window, which calls the service and window overload, which calls the service one. Unwinding that chain adds 5, then the window, then 1. The result is the same three entries in the same order.

Now take service ID 5 with a minimum of 60 and a maximum of 10, an inverted range. Today the three entries are 5, 60 and 10, since nothing compares the two limits. In the new form they are again 5, 60 and 10. Rejecting or swapping such a range would be a change in behaviour that this work does not call for, so I keep the remark that the limits are unchecked and move it to the method that adds them. The bool overload with false likewise still adds an SLA criterion with 0 rather than leaving it out.

Overload resolution deserves care, because several signatures differ only in whether the second argument is an int or a QueryTimeWindow. Every chained call that passes a time window passes a value whose type is exactly QueryTimeWindow, either the parameter itself or a freshly constructed one, so it binds to the overload I intend. An integer overload never forwards its raw int, which would otherwise risk landing on another deprecated constructor.

One timing detail does shift. In the integer overloads the window is now created while the initializer's arguments are evaluated, which is before the base constructor runs rather than after it. If building the window ever threw, the caller would still get that exception and no query object. It would matter only if the base constructor had an outside effect that the window depends on, which is improbable. I consider that acceptable and see no other difference for a caller.

The comments need attention along with the code. The remark that the service is the only criterion under query type 9 stops being accurate once larger overloads pass through that constructor, so it has to explain the shared starting point instead. The distinction between the handled SLA criterion and the abandoned one is worth keeping and belongs beside the one place that adds it. The public signatures, their parameter names and their Obsolete attributes stay as they are, and the private methods add no state, so the instance data gains nothing from them.

A test should pin the criteria list for each overload: the number of entries, their type numbers in order, and their values. Useful pairs are each integer overload against its window counterpart, both values of afterSLA, and an inverted alerting range that passes through untouched. How a test reads the type and value back depends on StatisticsQueryCriteria and still has to be checked. The integer overloads are marked as errors for ordinary callers, so a test has to reach them by reflection or from a context that is itself marked obsolete.

@@ -22,7 +22,8 @@
 		/// <param name="serviceID">Service ID.</param>
 		public QueryInteractionsHandled(int serviceID):base(9)
 		{
-			// The service is the only criterion under query type 9.
+			// Every larger overload chains down to this one, so the service is always the first
+			// criterion in the list.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
 		}
 
@@ -33,15 +34,11 @@
 		/// <param name="serviceID">Service ID.</param>
 		/// <param name="timeWindow">Number of minutes to query.</param>
 		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow)' instead.", true)]
-		public QueryInteractionsHandled(int serviceID, int timeWindow):base(9)
+		public QueryInteractionsHandled(int serviceID, int timeWindow)
+			:this(serviceID, new QueryTimeWindow(TimeWindow.NMinutes, timeWindow))
 		{
-			// The integer is taken as minutes, so 15 becomes an NMinutes window of 15.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
-
-			// The service is added first, then the window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
-			// This adds the wrapped window rather than the integer.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, queryTimeWindow)); 
+			// The integer is taken as minutes, so 15 becomes an NMinutes window of 15. The overload
+			// that takes a window adds the criteria.
 		}
 
 		/// <summary>
@@ -49,11 +46,9 @@
 		/// </summary>
 		/// <param name="serviceID">Service ID.</param>
 		/// <param name="timeWindow">Time window with which to query.</param>
-		public QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow):base(9)
+		public QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow):this(serviceID)
 		{
-			// The service is added first, then the window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
-			// The caller's window is added as given.
+			// The service is already in the list; the caller's window follows it as given.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow)); 
 		}
 
@@ -63,15 +58,10 @@
 		/// <param name="serviceID">Service ID.</param>
 		/// <param name="minAlertingSecs">Minimum number of alerting seconds to include in the query.</param>
 		/// <param name="maxAlertingSecs">Maximum number of alerting seconds to include in the query.</param>
-		public QueryInteractionsHandled(int serviceID, int minAlertingSecs, int maxAlertingSecs):base(9)
+		public QueryInteractionsHandled(int serviceID, int minAlertingSecs, int maxAlertingSecs):this(serviceID)
 		{
-			// The service comes first, followed by the alerting range with no time window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
-			// The minimum is added before the maximum; nothing here checks that the minimum is not
-			// above the maximum.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_MIN_ALERTING_SECS, minAlertingSecs)); 
-			// The maximum alerting seconds are added last and passed on as given.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_MAX_ALERTING_SECS, maxAlertingSecs)); 
+			// The alerting range follows the service directly, with no time window.
+			this.AddAlertingRange(minAlertingSecs, maxAlertingSecs);
 		}
 
 		/// <summary>
@@ -83,15 +73,10 @@
 		/// agreement level.  <see langword="true"/> if handled interactions for the service
 		/// after the service's "Agreement Level". <see langword="false"/> if handled interactions
 		/// for the service before and after the service's "Agreement Level".</param>
-		public QueryInteractionsHandled(int serviceID, bool afterSLA):base(9)
+		public QueryInteractionsHandled(int serviceID, bool afterSLA):this(serviceID)
 		{
-			// true becomes 1 (after the agreement level only) and false becomes 0.
-			int filter = (afterSLA?1:0);
-
-			// The service comes first, then the handled SLA filter.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
-			// This is the handled-specific SLA criterion, distinct from the abandoned one.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_INTX_HANDLED_SLA, filter));
+			// The SLA filter follows the service directly, with no time window.
+			this.AddHandledSlaFilter(afterSLA);
 		}
 
 		/// <summary>
@@ -105,19 +90,11 @@
 		/// after the service's "Agreement Level". <see langword="false"/> if handled interactions
 		/// for the service before and after the service's "Agreement Level".</param>
 		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow, bool afterSLA)' instead.", true)]
-		public QueryInteractionsHandled(int serviceID, int timeWindow, bool afterSLA):base(9)
+		public QueryInteractionsHandled(int serviceID, int timeWindow, bool afterSLA)
+			:this(serviceID, new QueryTimeWindow(TimeWindow.NMinutes, timeWindow), afterSLA)
 		{
-			// An integer of 30 becomes an NMinutes window of 30.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
-			// true becomes 1 and false becomes 0.
-			int filter = (afterSLA?1:0);
-
-			// The order is service, window, then filter.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
-			// This adds the wrapped minutes window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, queryTimeWindow)); 
-			// The SLA filter is added last.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_INTX_HANDLED_SLA, filter));
+			// An integer of 30 becomes an NMinutes window of 30. The overload that takes a window
+			// adds the criteria.
 		}
 
 		/// <summary>
@@ -130,17 +107,10 @@
 		/// agreement level.  <see langword="true"/> if handled interactions for the service
 		/// after the service's "Agreement Level". <see langword="false"/> if handled interactions
 		/// for the service before and after the service's "Agreement Level".</param>
-		public QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow, bool afterSLA):base(9)
+		public QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow, bool afterSLA):this(serviceID, timeWindow)
 		{
-			// true becomes 1 and false becomes 0.
-			int filter = (afterSLA?1:0);
-
-			// The order matches the obsolete integer overload.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
-			// The caller's window goes second.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow)); 
-			// The SLA filter is added last.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_INTX_HANDLED_SLA, filter));
+			// The service and the window are already in the list; the SLA filter is added last.
+			this.AddHandledSlaFilter(afterSLA);
 		}
 
 		/// <summary>
@@ -152,19 +122,11 @@
 		/// <param name="minAlertingSecs">Minimum number of alerting seconds to include in the query.</param>
 		/// <param name="maxAlertingSecs">Maximum number of alerting seconds to include in the query.</param>
 		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow, int minAlertingSecs, int maxAlertingSecs)' instead.", true)]
-		public QueryInteractionsHandled(int serviceID, int timeWindow, int minAlertingSecs, int maxAlertingSecs):base(9)
+		public QueryInteractionsHandled(int serviceID, int timeWindow, int minAlertingSecs, int maxAlertingSecs)
+			:this(serviceID, new QueryTimeWindow(TimeWindow.NMinutes, timeWindow), minAlertingSecs, maxAlertingSecs)
 		{
-			// An integer of 60 becomes NMinutes of 60.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
-
-			// The order is service, window, minimum, then maximum, four criteria in all.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
-			// This adds the wrapped window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, queryTimeWindow)); 
-			// The minimum is added before the maximum, and neither is checked.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_MIN_ALERTING_SECS, minAlertingSecs)); 
-			// The maximum alerting seconds are added last.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_MAX_ALERTING_SECS, maxAlertingSecs));
+			// An integer of 60 becomes an NMinutes window of 60. The overload that takes a window
+			// adds the criteria.
 		}
 
 		/// <summary>
@@ -174,16 +136,37 @@
 		/// <param name="timeWindow">Time window with which to query.</param>
 		/// <param name="minAlertingSecs">Minimum number of alerting seconds to include in the query.</param>
 		/// <param name="maxAlertingSecs">Maximum number of alerting seconds to include in the query.</param>
-		public QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow, int minAlertingSecs, int maxAlertingSecs):base(9)
+		public QueryInteractionsHandled(int serviceID, QueryTimeWindow timeWindow, int minAlertingSecs, int maxAlertingSecs):this(serviceID, timeWindow)
 		{
-			// The order is service, window, minimum, then maximum.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
-			// The caller's window is added as given.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow)); 
-			// The minimum alerting seconds are passed on unchecked.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_MIN_ALERTING_SECS, minAlertingSecs)); 
-			// The maximum is added last.
+			// The order is service, window, minimum, then maximum, four criteria in all.
+			this.AddAlertingRange(minAlertingSecs, maxAlertingSecs);
+		}
+
+		/// <summary>
+		/// Adds the range of alerting seconds to the criteria of this query.
+		/// </summary>
+		/// <param name="minAlertingSecs">Minimum number of alerting seconds to include in the query.</param>
+		/// <param name="maxAlertingSecs">Maximum number of alerting seconds to include in the query.</param>
+		private void AddAlertingRange(int minAlertingSecs, int maxAlertingSecs)
+		{
+			// The minimum is added before the maximum; nothing here checks that the minimum is not
+			// above the maximum.
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_MIN_ALERTING_SECS, minAlertingSecs));
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_MAX_ALERTING_SECS, maxAlertingSecs));
+		}
+
+		/// <summary>
+		/// Adds the service agreement level filter to the criteria of this query.
+		/// </summary>
+		/// <param name="afterSLA"><see langword="true"/> to include only interactions handled after
+		/// the service's "Agreement Level".</param>
+		private void AddHandledSlaFilter(bool afterSLA)
+		{
+			// true becomes 1 (after the agreement level only) and false becomes 0.
+			int filter = (afterSLA?1:0);
+
+			// This is the handled-specific SLA criterion, distinct from the abandoned one.
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_INTX_HANDLED_SLA, filter));
 		}
 	}
 }
